Working out what ResolveListPair returns means tracing two locals, target and definition, through nested branches. One of those branches only assigns null to a definition that is already null. The rules for keeping the target, dropping it, or dropping it after taking its definition are never stated in one place, and the level comparison behind them is one heavily parenthesised line. Please restructure this logic so that the possible results and the rule for each can be read directly, including which levels are compared and reset. Every call must return the same pair as today.

ResolveListPair formats a fresh target, compares it with an existing list and ends in one of three states. The target is kept with a fresh definition, the target is dropped with a fresh definition, or the target is dropped and the definition comes from target.ehhe. None of these states has a name today. They emerge from the combination of two locals, target and definition, that the nested branches overwrite on the way down.

The clearest symptom is the branch for an existing SingleLevel list met by a HybridMultiLevel or MultiLevel target. If target.ehhn() is true, the target becomes null. Otherwise the code assigns null to definition, which has been null since its declaration. That assignment has no effect, and a reader has to check the declaration to be sure of it. It stands there only to mark a case, which a named result does better.

The other two ways of keeping the target are even less visible, because they have no code at all. A style mismatch skips the whole outer block, and a changed level makes the else-if condition false. In both cases the target survives because nothing happened to it. Someone who wants to change the rule for changed levels must first notice that absence.

I want to separate the decision from its effects. A private enum, PairOutcome, names the three results, and a static method, ChooseOutcome, picks one from the target and the existing list. ResolveListPair then switches on the answer and performs the assignments. ChooseOutcome returns early, so its rules read from top to bottom: a style mismatch keeps the target, the single-level case is settled by ehhn alone, and everything else depends on whether a level changed.

I considered deleting the pointless else branch and leaving the rest alone. That removes the distraction, but the kept cases stay implicit, and they are the harder part to follow. I also considered returning a finished pair from each branch. That would need the fresh ivt construction in several places, and the fallback for a null definition would have to be repeated beside the ehhe call. Keeping the two locals and the shared tail avoids both.

That fallback matters more than it first appears. Today, if ehhe returned null, the check on definition would still supply a new ivt. I do not know whether ehhe can return null, and it probably does not, but the check stays after the switch, so the result is the same either way. I reword the comment above the check so that it names the two outcomes that always arrive there with a null definition.

The order of calls should stay as it is too. HasStyleMismatch is evaluated first, then the ehhj comparisons, and then either ehhn or HasChangedLevel, never both. ChooseOutcome keeps that sequence. The ehhe call still runs before the target is set to null, and a fresh ivt is still constructed only after the reset loop has finished. If any of these members has a side effect, it therefore happens at the same point as before.

The reset loop has a similar readability problem on a smaller scale. It starts at index 0 and uses continue for every index below the existing list's count, although the comment above it says that only levels past that count matter. Starting the index at existing.ehho().atif() says this directly. The existing count is then read once instead of on every pass. That is equivalent as long as resetting a level of the target does not change the number of levels in the existing list, which is something I still have to confirm in ListLevelApplier.

Take an existing SingleLevel list with 1 level and a MultiLevel target with 9 levels, no style mismatch, and ehhn returning false. Under the present code, definition is set to null again, the target stays, and the loop runs over indexes 0 to 8, skipping index 0 and checking citl on indexes 1 to 8. Under the new code, ChooseOutcome returns KeepTarget, the switch does nothing, and the loop runs from 1 to 8. The same eight overrides are checked, and the definition is a new ivt both times. If ehhn returns true instead, both versions drop the target, skip the reset and create a new ivt.

HasChangedLevel gets the same treatment. Today it always makes up to nine passes and uses continue when an index is beyond either list. Because the index only grows, once it passes the end of one list every later index is past it as well, so the bounds belong in the loop condition. With a target of 3 levels and an existing list of 1 level, and no difference at index 0, the present loop makes nine passes and compares at most one pair. The new loop makes one pass. Both return false, so if the style matches and the single-level rule does not apply, the definition comes from ehhe. The limit of nine stays, so a tenth level is still ignored.

LevelsDiffer compares thirteen properties in a single expression, with opening parentheses stacked at the front. Checking that no property is missing, or adding another one, means counting brackets. I put one comparison on each line, in the same order and with the same operators. Eleven still use != and the fgnv and fgnw results still go through eela. I deliberately do not switch to Equals or reorder anything, because either could change how particular values compare or which members are evaluated before the expression short-circuits.

No signature that other code may use changes. ResolveListPair keeps its parameters and return type, and PairOutcome and ChooseOutcome are private, so callers should see no difference. The header comment also needs to change, since it describes dropping the target and taking its definition loosely, as if they were independent options. It should name the three results and say that only levels with citl set are reset, and only when the target is kept.

A test should pin down each route through ChooseOutcome: a style mismatch, the single-level case with ehhn true and with ehhn false, a changed level, and no changed level. For each one it should assert whether the target in the pair is null and whether the definition is the one from ehhe or a fresh one. Two boundaries deserve their own cases: an existing list with more levels than the target, where nothing may be reset, and a difference that exists only at an index that one list lacks, which must not count as a change. A parameterised case that varies one property at a time would protect the thirteen comparisons.

@@ -1,8 +1,9 @@
 /*
  * Pairs a list target formatted from a ListOverrideKey with an ivt definition and returns them as
  * fmi. BuildListPair always makes both fresh. ResolveListPair formats a fresh target and compares
- * it with an existing one. It may drop the target (null) or take the definition from it, and it
- * resets levels that the existing list lacks.
+ * it with an existing one. ChooseOutcome decides whether the target is kept, dropped (null), or
+ * dropped after the definition is taken from it. Where the target is kept, levels with citl set
+ * that the existing list lacks are reset.
  */
 using ZenbeMex;
 using ZenbeMex.Lists;
@@ -14,6 +15,13 @@
     private readonly Document document;
     private readonly hin context;
     private readonly ListLevelApplier applier;
+
+    private enum PairOutcome
+    {
+        KeepTarget,
+        DropTarget,
+        DefinitionFromTarget
+    }
 
     internal ListTemplateResolver(Document document, hin context, IList<LayoutPair2> pairs, psf settings)
     {
@@ -35,40 +43,22 @@
         ListDefinitionTarget target = new ListDefinitionTarget(this.document);
         ivt definition = null;
         this.applier.ApplyListFormatting(target, key);
-        if (!HasStyleMismatch(target, existing))
+        switch (ChooseOutcome(target, existing))
         {
-            // An existing single-level list met by a multilevel or hybrid target: ehhn decides
-            // whether the target is dropped; otherwise the target is kept and gets a fresh
-            // definition below.
-            if ((existing.ehhj() == ngj.SingleLevel) && ((target.ehhj() == ngj.HybridMultiLevel) || (target.ehhj() == ngj.MultiLevel)))
-            {
-                if (target.ehhn())
-                {
-                    target = null;
-                }
-                else
-                {
-                    definition = null;
-                }
-            }
-            else if (!HasChangedLevel(target, existing))
-            {
-                // No level changed, so the definition comes from the target and the target itself
-                // is dropped.
+            case PairOutcome.DropTarget:
+                target = null;
+                break;
+            case PairOutcome.DefinitionFromTarget:
                 definition = target.ehhe(this.document, this.context);
                 target = null;
-            }
+                break;
         }
         if (target != null)
         {
             // Only levels past the existing list's count are reset, and only where citl is set.
             // Example: with 1 existing level and 9 target levels, indexes 1 to 8 are checked.
-            for (int index = 0; index < target.ehho().atif(); index++)
+            for (int index = existing.ehho().atif(); index < target.ehho().atif(); index++)
             {
-                if (index < existing.ehho().atif())
-                {
-                    continue;
-                }
                 ListLevelOverride levelOverride = target.ehho()[index];
                 if (levelOverride.citl)
                 {
@@ -76,13 +66,28 @@
                 }
             }
         }
-        // Every path that leaves definition null gets a new ivt here, so the pair always has a
-        // definition while the target may be null.
+        // KeepTarget and DropTarget leave definition null and get a new ivt here, so the pair
+        // always has a definition while the target may be null.
         if (definition == null)
         {
             definition = new ivt(this.document, this.context);
         }
         return new fmi(target, definition);
+    }
+
+    private static PairOutcome ChooseOutcome(ListDefinitionTarget target, ListDefinitionTarget existing)
+    {
+        if (HasStyleMismatch(target, existing))
+        {
+            return PairOutcome.KeepTarget;
+        }
+        // An existing single-level list met by a multilevel or hybrid target: ehhn alone decides,
+        // and the levels are not compared.
+        if ((existing.ehhj() == ngj.SingleLevel) && ((target.ehhj() == ngj.HybridMultiLevel) || (target.ehhj() == ngj.MultiLevel)))
+        {
+            return target.ehhn() ? PairOutcome.DropTarget : PairOutcome.KeepTarget;
+        }
+        return HasChangedLevel(target, existing) ? PairOutcome.KeepTarget : PairOutcome.DefinitionFromTarget;
     }
 
     private static bool HasStyleMismatch(ListDefinitionTarget target, ListDefinitionTarget existing)
@@ -95,19 +100,27 @@
     private static bool LevelsDiffer(ListLevel first, ListLevel second)
     {
         // Compares thirteen properties; fgnv and fgnw go through eela and the rest through !=.
-        return ((((((((((first.Alignment != second.Alignment) || (first.IsLegal != second.IsLegal)) || (first.fgns() != second.fgns())) || (first.fgny() != second.fgny())) || (first.fgnn() != second.fgnn())) || (first.NumberFormat != second.NumberFormat)) || (first.NumberStyle != second.NumberStyle)) || (first.fgnl() != second.fgnl())) || (first.RestartAfterLevel != second.RestartAfterLevel)) || (first.TabPosition != second.TabPosition)) || ((((first.TrailingCharacter != second.TrailingCharacter) || !first.fgnv().eela(second.fgnv())) || !first.fgnw().eela(second.fgnw())));
+        return (first.Alignment != second.Alignment)
+            || (first.IsLegal != second.IsLegal)
+            || (first.fgns() != second.fgns())
+            || (first.fgny() != second.fgny())
+            || (first.fgnn() != second.fgnn())
+            || (first.NumberFormat != second.NumberFormat)
+            || (first.NumberStyle != second.NumberStyle)
+            || (first.fgnl() != second.fgnl())
+            || (first.RestartAfterLevel != second.RestartAfterLevel)
+            || (first.TabPosition != second.TabPosition)
+            || (first.TrailingCharacter != second.TrailingCharacter)
+            || !first.fgnv().eela(second.fgnv())
+            || !first.fgnw().eela(second.fgnw());
     }
 
     private static bool HasChangedLevel(ListDefinitionTarget target, ListDefinitionTarget existing)
     {
         // Checks at most nine levels, and only indexes present in both lists; an index counts only
         // when the target override has citk set.
-        for (int index = 0; index < 9; index++)
+        for (int index = 0; (index < 9) && (index < target.ehho().atif()) && (index < existing.ehho().atif()); index++)
         {
-            if ((index >= target.ehho().atif()) || (index >= existing.ehho().atif()))
-            {
-                continue;
-            }
             ListLevelOverride targetOverride = target.ehho()[index];
             ListLevelOverride existingOverride = existing.ehho()[index];
             if (targetOverride.citk && LevelsDiffer(targetOverride.citq(), existingOverride.citq()))
